The commands that step through time and range slices only accept a real bool as their command parameter. A button that writes the parameter as plain text in markup passes a string, and the command throws when it runs. Let both step commands also accept the direction as the text "Next" or "Previous", or "True" or "False", in any letter case. Parameters that work today must keep working.

Both step commands receive their direction through the command parameter and unbox it directly: StepThruTimeSliceCmd calls OnStepThruTimeSlice((bool)isNext), and StepThruRangeSliceCmd does the same with OnStepThruRangeSlice. The parameter arrives as object, so the cast succeeds only for a boxed bool. In WPF, CommandParameter is typed as object, so an attribute such as CommandParameter="True" reaches the command as the string "True" and is not converted. The view then has to declare a bool resource or use element syntax just to say which way a button steps.

I want the text forms to be understood where the parameter is read. Changing OnStepThruTimeSlice and OnStepThruRangeSlice to take object would push a markup concern into the stepping logic and could affect other code that probably calls them with a bool. Repeating the conversion inside each lambda would let the two commands drift apart. One private static helper, GetIsNextFromParameter, keeps a single rule for time and range, and the step methods still receive a plain bool. I accept "Next" and "Previous" as well as the bool texts, because "True" on a step button does not tell a reader which direction it means.

Take the string "Previous" as the parameter of the time step command. At present the cast throws InvalidCastException and OnStepThruTimeSlice is never reached. With the helper, the text matches and OnStepThruTimeSlice is called with false. The string "true" also throws today. It will go through bool.TryParse, which ignores case, and give true. A boxed false skips the string branch, is unboxed as before and still steps with isNext equal to false.

I do not want a mistyped direction to turn silently into a step. An unknown text such as "Forward" therefore falls through to the same cast and still throws InvalidCastException. A null parameter also reaches the cast and throws NullReferenceException, exactly as it does now. The word comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the user's culture. The enabling conditions, IsTimePlaybackOff and IsRangePlaybackOff, and the two trailing true arguments stay as they are. SetupPlaybackCommands keeps its signature, so the call to it from the rest of the view model is unaffected. The comments that say the parameter must be a boxed bool become wrong, so they have to describe the wider rule.

A test should execute each step command with boxed true and false, then with "Next", "previous", "True" and "false", and check the isNext value that reaches the matching step method. It should also pin down that "Forward" and null still throw, so that nobody later adds a default direction by accident. Running the same cases against both commands matters, because their only shared part is the helper and either lambda could be wired to the wrong step method.

@@ -61,20 +61,47 @@
 
             if (Settings.StepThruTimeSliceCmd == null)
             {
-                // The command parameter must be a boxed bool, passed on as isNext. A null or
-                // non-bool parameter makes the unboxing cast throw.
+                // The command parameter gives the direction, either as a boxed bool or as text.
+                // See GetIsNextFromParameter for the accepted values.
                 Settings.StepThruTimeSliceCmd = new RelayCommand(
-                    (isNext) => OnStepThruTimeSlice((bool)isNext),
+                    (parameter) => OnStepThruTimeSlice(GetIsNextFromParameter(parameter)),
                   () => (IsTimePlaybackOff), true, true);
             }
 
             if (Settings.StepThruRangeSliceCmd == null)
             {
-                // The parameter follows the same boxed bool rule as the time step command.
+                // The parameter follows the same rule as the time step command.
                 Settings.StepThruRangeSliceCmd = new RelayCommand(
-                    (isNext) => OnStepThruRangeSlice((bool)isNext),
+                    (parameter) => OnStepThruRangeSlice(GetIsNextFromParameter(parameter)),
                     () => (IsRangePlaybackOff), true, true);
             }            
+        }
+
+        // Reads the isNext value from a step command parameter. Markup that writes the parameter
+        // as an attribute passes a string, so "Next", "Previous", "True" and "False" are accepted
+        // in any letter case, next to a boxed bool.
+        private static bool GetIsNextFromParameter(object parameter)
+        {
+            if (parameter is string direction)
+            {
+                if (string.Equals(direction, "Next", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (string.Equals(direction, "Previous", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                if (bool.TryParse(direction, out bool isNext))
+                {
+                    return isNext;
+                }
+            }
+
+            // A null, an unknown text or any other type makes this unboxing cast throw.
+            return (bool)parameter;
         }
         #endregion
     }
